The attribute value filter compares every expected value as a case-insensitive prefix, and callers cannot change that. Asking for a span of "1" therefore also accepts "10" and "12", and asking for "th" accepts "TH". Anyone who needs a precise value has to check the node again after the filter has accepted it. Let callers ask, for each filter, that the whole attribute value match, that letter case count, or both. Filters that ask for neither must keep behaving as they do today, and an empty expected value should still only require the attribute to be present.

The comparison in Apply is a single hard-wired expression: a pair fails when retVal is null or when retVal does not start with attr.Value under StringComparison.OrdinalIgnoreCase. Nothing the caller supplies reaches that expression except the expected text itself. The options value passed at construction governs whether one match or every match is needed, not what counts as a match. So the looseness of the test is fixed for every instance, and a caller with a stricter need has no way to express it.

Prefix matching is a reasonable default for textual values, where a family of values may share a beginning, but it is wrong for numbers and short codes. With an expected value of "1" and an actual value of "10", the present condition finds that "10" starts with "1" and treats the pair as matched. With an expected "th" and an actual "TH", it matches again because case is ignored. There is no expected text that means "1 and nothing after it", so the caller cannot work around this by choosing the value differently.

I want two independent switches, because the two forms of looseness are independent. MatchWholeValue turns the prefix test into equality, and MatchCase swaps the ordinal case-insensitive comparison for a plain ordinal one. Both are bool properties that default to false, which gives exactly the comparison used now. Someone matching a code whose case varies can set only the first, and someone matching a case-sensitive prefix can set only the second.

The obvious alternative is to extend AttributeFilterOptions with further members. I decide against it: that type answers how many pairs must match, and mixing in how a value is compared would need a member for each combination. It would also put new values in front of whatever other code reads that type. Another route is extra constructor parameters, but the class already has several constructors that differ in how the table is supplied, and each would need a longer twin. Properties serve all of them at once, work in an object initializer, and leave the existing signatures alone.

The comparison itself moves into a small private method, ValueMatches, which takes the actual and the expected text. It returns false for a null actual value first, so the null case keeps its present outcome in every mode. It then picks the StringComparison from MatchCase and returns either Equals or StartsWith depending on MatchWholeValue. Apply only asks whether the pair matches, and the branch that handles a failed pair is left as it stands.

Under the new code, expected "1" against actual "10" still matches by default, while with MatchWholeValue set "10".Equals("1") is false and the pair fails; actual "1" passes. Expected "th" against "TH" passes by default and with MatchWholeValue alone, and fails once MatchCase is set. Expected "ab" against "abc" passes with MatchCase alone, since it is a prefix in the right case, and fails when both are set. Equality is literal, so surrounding spaces count: " 1" is not "1" in whole-value mode. I do not trim, because the present test does not trim either.

An empty expected value keeps its meaning of asking only for presence, even with MatchWholeValue set; otherwise turning the switch on would silently change such pairs into a demand for an empty attribute. The property comment says so, since a reader could reasonably guess the opposite. The properties are read each time a value is compared, so they should be set before the filter is put to use rather than in the middle of a walk. The opening comment also needs mending, as it describes the pairs as holding an expected prefix, which is no longer always the case.

Tests should pin down the four combinations of the two switches against a value that differs only in case, one that only extends the expected text, and one that is identical. They should also cover a null actual value in whole-value mode, an empty expected value with both switches on, and a filter with neither switch touched, which must accept "ABC" for "ab" and refuse "a".

@@ -1,10 +1,11 @@
 /*
  * Narrows a tree-node filter by checking attribute values once the keyed base filter has accepted
  * a node. Each instance holds one lookup table, keyed either by node name or by a (key name, key
- * value) pair, that maps to a list of attribute-name and expected-prefix pairs. Every constructor
+ * value) pair, that maps to a list of attribute-name and expected-value pairs. Every constructor
  * fills one table and leaves the other null. Apply first defers to base.Apply, then finds the
  * node's list and tests each pair, with the options value deciding whether one match or every
- * match is needed.
+ * match is needed. An expected value is a case-insensitive prefix by default; MatchCase and
+ * MatchWholeValue make that comparison stricter.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     private readonly IDictionary<string, IEnumerable<KeyValuePair<string, string>>> valuesByName;
     private readonly IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> valuesByPair;
     private readonly LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions filterOptions;
+    /// <summary>
+    /// When true, letter case counts in the comparison of attribute values. The default is false.
+    /// </summary>
+    public bool MatchCase { get; set; }
+    /// <summary>
+    /// When true, an attribute value must equal the expected value instead of only starting with
+    /// it. An empty expected value still only requires the attribute to exist. The default is
+    /// false.
+    /// </summary>
+    public bool MatchWholeValue { get; set; }
     public AttributeValueFilter(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attrValues, LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions filter, string version) : base(attrValues.Keys, version)
     {
         this.valuesByPair = null;
@@ -45,6 +56,23 @@
         valuesByPair = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>();
         valuesByPair.Add(new KeyValuePair<string, string>(attrByName, attrByValue), attrToGet);
         filterOptions = filter;
+    }
+    /// <summary>
+    /// Compares an actual attribute value with the expected one as MatchCase and MatchWholeValue
+    /// ask. A null actual value never matches.
+    /// </summary>
+    private bool ValueMatches(string actual, string expected)
+    {
+        if (actual == null)
+        {
+            return false;
+        }
+        StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        if (MatchWholeValue)
+        {
+            return actual.Equals(expected, comparison);
+        }
+        return actual.StartsWith(expected, comparison);
     }
     public override short Apply(TreeNode obj)
     {
@@ -108,9 +136,9 @@
                 continue;
             }
             retVal = obj.GetAttributes().Get(attr.Key).GetValue();
-            // The match is a case-insensitive prefix test: expected "ab" accepts "ABC" but not
-            // "a", and a null actual value never matches.
-            if (retVal == null || !retVal.StartsWith(attr.Value, StringComparison.OrdinalIgnoreCase))
+            // By default the match is a case-insensitive prefix test: expected "ab" accepts "ABC"
+            // but not "a". MatchCase and MatchWholeValue narrow it.
+            if (!ValueMatches(retVal, attr.Value))
             {
                 if (filterOptions == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.All)
                 {
